Every user this activity creates ends up disabled, because the account control value written at the end is always 514. A workflow that provisions a working account needs a further step to switch it on, and cannot ask for a password that never expires or one that must be changed at first logon. Let the workflow author choose these three things on the activity itself. Existing workflows must keep producing a disabled account exactly as now. Enabling an account without a password, or combining never-expires with change-at-next-logon, should fail before any user is created.

The activity ends its work on a new user by assigning 514 to userAccountControl and calling CommitChanges again. That number is two flags added together: 512 for a normal account and 2 for a disabled one. Since it is a literal, nothing the workflow author enters on the activity changes it. The password may have been set a moment earlier by SetPassword, and the account still comes out unusable until something else turns it on.

That is a safe starting state and some workflows surely rely on it, so I keep it as the default. What is missing is a way to say that the account should be ready for use, and the two password settings that naturally go with that decision. Never-expires is another bit in the same value, 65536. Change-at-next-logon is not a bit in userAccountControl at all. Active Directory expresses it by pwdLastSet being 0, so it needs its own write.

One might try to pass userAccountControl as one of the extra attributes. The header says that those are filled in before the first commit, while the assignment of 514 comes after SetPassword. Whatever was supplied earlier is therefore replaced. Letting a supplied attribute win would change what such a workflow gets today, and it would ask authors to do bit arithmetic in a text field. Named options are clearer and leave that precedence alone.

I also consider a single numeric argument for the whole control value. It would be shorter, but it would admit combinations that make no sense for a user object, and it still would not cover change-at-next-logon. Three yes-or-no settings match the choices an administrator actually makes. I make them plain bool properties with a default of false. A workflow saved before they existed simply has no value for them, so it gets false for each, and no argument has to be bound.

With all three off, the new calculation starts from 512, adds 2 because the account is not to be enabled, and adds nothing else. The result is 514, the same as the present literal, and pwdLastSet is not touched. With enabling on and a password of Start#2024 the present lines would still write 514, as they have no such choice. The new lines write 512, and the account is usable after the second commit.

With never-expires on and enabling off, the result is 512 plus 2 plus 65536, which is 66050. With both on it is 66048. I name the three bits as constants near the top of the class, because a bare 66048 in the middle of Execute would tell the next reader even less than 514 does. The value stays an int, so the property receives the same type as it does now.

The position of the writes matters. SetPassword makes the directory record the time of the password change in pwdLastSet. If I wrote 0 with the first commit, the later password call would overwrite it and the setting would be lost without any sign. So the 0 goes in after SetPassword, beside the control value, and the CommitChanges that already follows sends both together. No third commit is needed.

Enabling an account with no password needs care. The summary on PasswordString says that an empty value merely skips SetPassword, even though the argument is marked required. A domain with an ordinary password policy will then probably refuse to enable the account, and that refusal would arrive at the second commit, when the user object already exists. The author would be left with a half-prepared user to clean up before trying again. I would rather stop before creating anything, and the password has just been read at the top of the method, so the check can sit right there.

The other check concerns never-expires together with change-at-next-logon. The two contradict each other: one says the password stays valid indefinitely, the other says it is already due for replacement. The usual administration tools do not allow both, and quietly preferring one of them would hide a mistake in the workflow. I refuse the pair in the same place. Both checks run before CheckPersistanceConnection, so no connection is requested and no entry is added when the settings are wrong.

For both refusals I throw an ArgumentException with a message that uses the display names the author sees. The top of Execute is already inside a try block, and its handler probably tracks the message and rethrows according to the activity's stop setting, as it would for any other failure. That means I add no separate reporting path. The handler should be checked for coping with a connection that has not been obtained yet, though a failing connection call would put it in the same position.

Two of the remaining cases I leave permitted. Change-at-next-logon on a disabled account without a password is harmless: it writes a 0 that takes effect once someone sets things up by hand. Never-expires on a disabled account is also reasonable when accounts are prepared ahead of time. An empty password with enabling off must keep working exactly as it does now. The header comment and the PasswordString summary both need to say what is now true, since the value is no longer fixed and an empty password is no longer always acceptable.

A test against a scratch directory should pin the default first: no options gives 514. Then it should check 512 for an enabled account with a password, 66050 and 66048 for never-expires with enabling off and on, and pwdLastSet at 0 when change-at-next-logon is chosen along with a password. That last case guards the ordering. For the two refused combinations it should assert that no child entry exists afterwards, because avoiding the leftover object is the whole reason for checking early.

@@ -2,8 +2,9 @@
  * Creates a new user object under a parent container as a workflow activity and returns its path.
  * Execute gets a DirectoryEntry from the connection argument, optionally repoints it at
  * ParentEntry, and adds a child of class user named by CNstring. It fills in sAMAccountName and
- * the extra attributes, then commits. It then sets the password if one is given, writes a fixed
- * userAccountControl value, commits a second time and outputs the new entry's Path. Extra
+ * the extra attributes, then commits. It then sets the password if one is given, writes the
+ * userAccountControl value built from the account options (disabled unless EnableAccount is set),
+ * commits a second time and outputs the new entry's Path. Extra
  * attributes come from the Attributes list, through the inherited OverwriteAttribute, or only from
  * CSVattributes when that string is not empty.
  */
@@ -32,6 +33,11 @@
     [Designer(typeof(CreateUserDesigner))]
     public sealed class CreateUserWithPasswordString : RALVIDORActivityBase
     {
+        // Bits of the userAccountControl attribute that this activity can write.
+        private const int UacAccountDisabled = 0x2;
+        private const int UacNormalAccount = 0x200;
+        private const int UacPasswordNeverExpires = 0x10000;
+
         public CreateUserWithPasswordString()
             : base()
         {
@@ -64,7 +70,8 @@
         
         /// <summary>
         /// Marked required, but Execute skips SetPassword when the value is null or empty, so no
-        /// password is set by this activity in that case.
+        /// password is set by this activity in that case. An empty value is refused when
+        /// EnableAccount is set.
         /// </summary>
         [RequiredArgument]
         [Description("Enter password string for the User")]
@@ -73,6 +80,36 @@
         [DisplayName("Password String")]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<String> PasswordString { get; set; }
+
+        /// <summary>
+        /// When false, the new account is left disabled. When true, a password must be given.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Parameters")]
+        [DisplayName("Enable Account")]
+        [Description("Enables the newly created user. Needs a Password String. If not set, the user is created disabled")]
+        [Browsable(true)]
+        public bool EnableAccount { get; set; }
+
+        /// <summary>
+        /// Cannot be combined with ChangePasswordAtNextLogon.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Parameters")]
+        [DisplayName("Password Never Expires")]
+        [Description("The password of the new user never expires. Cannot be combined with 'Change Password At Next Logon'")]
+        [Browsable(true)]
+        public bool PasswordNeverExpires { get; set; }
+
+        /// <summary>
+        /// Cannot be combined with PasswordNeverExpires.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Parameters")]
+        [DisplayName("Change Password At Next Logon")]
+        [Description("The new user must change the password at the next logon. Cannot be combined with 'Password Never Expires'")]
+        [Browsable(true)]
+        public bool ChangePasswordAtNextLogon { get; set; }
 
         [DefaultValue("")]
         [RequiredArgument]
@@ -141,6 +178,16 @@
                     // Always computed, but its pairs are written only when CSVattributes is empty.
                     List<NameValuePair> In = base.OverwriteAttribute(context, this.Attributes);
                     string PassString = PasswordString.Get(context);
+                    // Checked before anything is created, because the account options are written
+                    // only after the first commit and a failure there would leave the user behind.
+                    if (this.EnableAccount && string.IsNullOrEmpty(PassString))
+                    {
+                        throw new ArgumentException("'Enable Account' needs a 'Password String', but none was given.");
+                    }
+                    if (this.PasswordNeverExpires && this.ChangePasswordAtNextLogon)
+                    {
+                        throw new ArgumentException("'Password Never Expires' and 'Change Password At Next Logon' cannot be combined.");
+                    }
                     ac = RALVIDOR.Flowster.ActivityLibrary.ActiveDirectory.Helpers.Helper.CheckPersistanceConnection(input.Get(context));
                     DirectoryEntry de = ac.getADConnection();
                     if (!string.IsNullOrEmpty(ParentEntry.Get(context)))
@@ -185,9 +232,24 @@
                     {
                         user.Invoke("SetPassword", new object[] { PassString });
                     }
-                    // Writes the fixed value 514 and commits a second time; this follows
-                    // SetPassword, so it is applied to the already created account.
-                    user.Properties["userAccountControl"].Value = 514;                    
+                    // Writes the account options and commits a second time; this follows
+                    // SetPassword, so it is applied to the already created account. Without any
+                    // option the value is 514, a normal account that is disabled.
+                    int accountControl = UacNormalAccount;
+                    if (!this.EnableAccount)
+                    {
+                        accountControl |= UacAccountDisabled;
+                    }
+                    if (this.PasswordNeverExpires)
+                    {
+                        accountControl |= UacPasswordNeverExpires;
+                    }
+                    user.Properties["userAccountControl"].Value = accountControl;
+                    if (this.ChangePasswordAtNextLogon)
+                    {
+                        // SetPassword updates pwdLastSet, so the 0 has to be written after it.
+                        user.Properties["pwdLastSet"].Value = 0;
+                    }
                     user.CommitChanges();
                     // The output is the Path of the created child entry, which later activities
                     // can bind to as an entry path.
